Code that rearranges several tabs in one go, such as opening or closing a batch of pages, makes the tab control wrapper raise its selection event for every intermediate page. Listeners then do their work for pages the user never settles on.

Callers need a way to hold that event back for a block of work and get at most one notification at the end, from the page selected at the start to the one selected now, and none if they are the same. Blocks may nest, must still report when the work fails, and callers should be able to ask whether one is active. Without such a block, nothing changes.

The wrapper attaches one anonymous handler to the control's SelectionChanged, and that handler forwards whatever the control reports. It copies m_selectionChanged to a local, tests it for null, wraps _o and _n in CrownwoodTabPageWrapper and calls the subscribers with this wrapper as sender. Nothing stands between the control and the subscribers, so each event from the control becomes one event for them.

That is right when a user clicks a tab. It is awkward when code does the moving. Suppose pages A, B and C exist, A is selected, and a routine selects B and then C. Assuming the control raises its event once per change, which is what the forwarding relies on, subscribers see A to B and then B to C. The first of those describes a state that lasts only until the next statement. If the routine goes from A to B and back to A, they see two events although nothing has changed by the end.

Callers can work around this today by removing their handler and adding it again. That only helps code that knows every subscriber, and it loses the final notification unless the caller invokes its own handler by hand. The wrapper is the single point that all forwarded changes pass through, so the pause belongs here.

I want the caller to open a hold and close it when the work is done. The choice is between a begin and end pair and a method that returns an IDisposable. I prefer the second: with a using block the release happens even when the work throws, whereas a forgotten or skipped end call would silence the event for the rest of the program's life. So HoldSelectionChanged returns a small private object, SelectionHold, whose Dispose releases the hold.

For working out what to report, one option is to let the forwarding handler record the first old page and the latest new page while a hold is open. That has a hole: the handler on the control is only attached when somebody subscribes, so changes made before then are not recorded. Reading m_ctc.SelectedTab when the outermost hold opens and again when the last one closes needs no recording and gives the net change directly. The forwarding handler then only has to stay quiet while a hold is open.

With that in place, the A, B, C example under a hold gives one event, A to C. The round trip from A to B and back to A gives none, because the page at the end is the same object as the page at the start. I compare by reference and not by index, because inserting a page in front of the selected one can shift its index while the user still looks at the same page. That should not count as a selection change.

Nesting needs a counter. A routine that closes a group of pages may take a hold and call another routine that also takes one. Only the outermost hold stores the starting page, in m_selectedBeforeHold, and only the release that brings m_selectionHolds back to zero reports. If the inner release reported too, the outer block would leak exactly the intermediate state it is meant to hide. SelectionHold also clears its owner reference on the first Dispose, so disposing the same hold twice cannot lower the counter twice and end someone else's hold early.

The order inside the release matters. The counter is already zero and the stored page is already cleared before any subscriber runs. A subscriber that changes the selection in response therefore gets the ordinary immediate forwarding, and one that opens its own hold starts from a clean state. Clearing the field also means the wrapper does not keep a reference to a page that may have been taken off the control during the block.

If the work inside the block throws, Dispose still reports the net change. I think that is correct, because the selection has really moved and subscribers that show something about the current page would otherwise be out of step. The cost is that a subscriber which itself throws during Dispose replaces the original exception, which is the usual behaviour of a using block.

The starting or ending page can be null when nothing is selected. Today's forwarding code wraps both arguments without testing them, so a subscriber always receives two wrapper objects, possibly around null. I keep that shape by moving the raising code into one private helper, RaiseSelectionChanged, used by both the immediate path and the release. Subscribers then cannot tell the two paths apart by their arguments, and the local copy of the delegate before the null test is kept for both.

Holding the event does not hold the selection. The control moves at once, so code inside the block that reads the control sees the real current page; only the notification waits. I say so in the method's comment, since a reader could otherwise expect the change itself to be postponed. AddTabRequested stays outside this, because it reports a request to add a tab and has no start and end state that could be merged into a net change.

I also add a read-only IsSelectionChangedHeld. The forwarding handler needs the test anyway, and a caller sharing the wrapper can use it to see that the event is waiting. These members go on the class and not on the ITabControl interface, since adding to the interface would oblige every other implementation to follow. The main form keeps its wrapper in a field of the concrete type CrownwoodTabControlWrapper, so it can use them as they are. Its construction call takes only the tab control, and that stays valid.

Threading is not a concern I want to widen. The counter is a plain int without locking, and opening a hold reads the control's selected page, which belongs on the user interface thread like other work on a Windows Forms control. The comments in the file should follow the behaviour: the opening description gains a sentence about holds, and the event gets a summary saying when it stays silent.

Tests should pin down that without a hold every change arrives at once, that two changes under one hold give a single event with the first and last page, and that a round trip gives none. They should also cover an inner hold closing without an event, a double Dispose inside an outer hold leaving that outer hold open, an exception in the block still leading to the report, and a handler that subscribes during a hold and gets the net change at its end. Each event should carry the wrapper as sender. A last useful case is a subscriber that changes the selection from inside the final event, which should receive the follow-up change immediately.

@@ -4,6 +4,8 @@
  * Selection, index and tab display settings pass straight through to the wrapped control. Each
  * event hooks the underlying control once, on its first subscription, and then re-raises with this
  * wrapper as sender. The hook stays in place even after every handler has been removed.
+ * SelectionChanged can be held back for a block of work, which then ends in at most one event
+ * that describes the net change.
  */
 using System;
 using Crownwood.DotNetMagic.Controls;
@@ -19,6 +21,10 @@
         private bool m_selectionHooked;
         private EventHandler m_addTabRequested;
         private bool m_addTabHooked;
+        // Number of open holds on SelectionChanged; at zero, changes are passed on at once.
+        private int m_selectionHolds;
+        // The page that was selected when the outermost hold was opened, or null if there was none.
+        private TabPage m_selectedBeforeHold;
 
         #region Construction and Destruction
         /// <summary>
@@ -32,6 +38,11 @@
         #endregion
 
         public TabControl CrownwoodTabControl { get { return m_ctc; } }
+
+        /// <summary>
+        /// True while at least one hold from HoldSelectionChanged is still open.
+        /// </summary>
+        public bool IsSelectionChangedHeld { get { return m_selectionHolds > 0; } }
 
         #region ITabControlWrapper Members
 
@@ -111,6 +122,10 @@
             set { m_ctc.ShowAddTab = value; }
         }
 
+        /// <summary>
+        /// Passes on each selection change of the control. Nothing is raised while a hold from
+        /// HoldSelectionChanged is open; the end of the last hold raises the net change, if any.
+        /// </summary>
         public event TabControlSelectionChangedHandler SelectionChanged
         {
             add
@@ -121,13 +136,10 @@
                 {
                     m_ctc.SelectionChanged += delegate(TabControl s, TabPage _o, TabPage _n)
                     {
-                        // Copying the delegate to a local before the null test stops a concurrent
-                        // remove from clearing it between the test and the call.
-                        TabControlSelectionChangedHandler handler = m_selectionChanged;
-                        if (handler != null)
-                            handler(this, new TabControlSelectionChangedArgs(
-                                new CrownwoodTabPageWrapper(_o),
-                                new CrownwoodTabPageWrapper(_n)));
+                        // A change under an open hold is not passed on; the end of the last
+                        // hold reports the net change instead.
+                        if (!IsSelectionChangedHeld)
+                            RaiseSelectionChanged(_o, _n);
                     };
                     // The flag stops later subscriptions from attaching a second underlying
                     // handler, which would raise each change twice.
@@ -139,6 +151,22 @@
             {
                 m_selectionChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Holds SelectionChanged back until the returned object is disposed, preferably by a
+        /// using block. Holds may be nested; only the end of the last one raises the event, once,
+        /// and only if another page is selected than at the start. The selection itself is not
+        /// delayed, so the control shows and returns the current page all the time.
+        /// </summary>
+        public IDisposable HoldSelectionChanged()
+        {
+            // An inner hold must not replace the starting page of the outer one.
+            if (m_selectionHolds == 0)
+                m_selectedBeforeHold = m_ctc.SelectedTab;
+
+            m_selectionHolds++;
+            return new SelectionHold(this);
         }
 
         public event EventHandler AddTabRequested
@@ -167,6 +195,60 @@
         }
 
         #endregion
+
+        #region Selection Notification
+
+        private void RaiseSelectionChanged(TabPage oldPage, TabPage newPage)
+        {
+            // Copying the delegate to a local before the null test stops a concurrent
+            // remove from clearing it between the test and the call.
+            TabControlSelectionChangedHandler handler = m_selectionChanged;
+            if (handler != null)
+                handler(this, new TabControlSelectionChangedArgs(
+                    new CrownwoodTabPageWrapper(oldPage),
+                    new CrownwoodTabPageWrapper(newPage)));
+        }
+
+        private void ReleaseSelectionHold()
+        {
+            m_selectionHolds--;
+            if (m_selectionHolds > 0)
+                return;
+
+            // The state is reset before the event is raised, so that a handler can change the
+            // selection or open a hold of its own.
+            TabPage before = m_selectedBeforeHold;
+            m_selectedBeforeHold = null;
+
+            TabPage after = m_ctc.SelectedTab;
+            if (!object.ReferenceEquals(before, after))
+                RaiseSelectionChanged(before, after);
+        }
+
+        /// <summary>
+        /// One open hold on SelectionChanged. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class SelectionHold : IDisposable
+        {
+            private CrownwoodTabControlWrapper m_owner;
+
+            public SelectionHold(CrownwoodTabControlWrapper owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                CrownwoodTabControlWrapper owner = m_owner;
+                m_owner = null;
+                owner.ReleaseSelectionHold();
+            }
+        }
+
+        #endregion
     }
 
 }
